When a stray or leftover byte sits in front of a reply, we can lock on to the wrong starting point. The check then fails and the whole command is sent again, although the correct reply is already arriving. That wastes a try and makes the unit carry out the request twice, which matters for requests that change something or step through the log.

A good reply that starts a little later in the bytes being received should be recognised within the same try. Acceptance rules, the three tries and the longest duration of a try must stay as they are.

After the SYNC pair is found, the present code reads a fixed block of 1 + replyDataCount + 2 bytes, runs the CRC from index 2 over it, and compares the type at index 2. Each of these checks has one outcome on failure: a warning, and then the next try, which writes the same telegram again. The bytes just read are never looked at a second time.

That is only right if the pair really is the start of the reply. SYNC is 0x16, an ordinary byte value, so a pair can also come from an extra SYNC in front of the telegram or from the tail of something older. In those cases the block read straddles the real reply: its beginning is already in m_rxTlg and its end is still on the way. The code throws the first part away and leaves the second part to be met by the next try.

Take a reply with two data bytes and expected type 0x41, which on the wire is 16 16 41 01 02 followed by two CRC bytes, seven in all. Suppose one extra 16 precedes it. Today the first two 16s are taken as the pair, and the five-byte read returns 16 41 01 02 and the first CRC byte. The CRC over that is almost certainly not zero, so the try is lost and the command goes out again, while the last CRC byte is still unread.

With the new behaviour the same seven held bytes are searched from index 1. There the bytes are 16 16 41, which is exactly how the expected reply begins, so the six bytes from there on move to the front and one byte is missing. That one byte is read, the CRC covers the true telegram, the type matches, and the try succeeds without a second write.

A second case is leftover bytes 16 16 09 in front of the same reply. The read returns 09 16 16 41 01, and the check fails as before. The search passes over index 1, where 16 is followed by 09, and index 2, which is 09, and stops at index 3. Four bytes are kept, three are missing, and reading those three completes the reply.

The repeat matters beyond lost time. The program uses this path to write correction factors and to retrieve the next log data, and a second request of that latter kind probably moves the unit on by one more record. I would still have to check that against the unit, but avoiding a needless resend is right in either case.

One alternative is simply to go back to hunting for SYNC on the channel after a failed check. That does not help, because the real start has usually been consumed already and sits in m_rxTlg. It would also make an ordinary corrupted reply wait for a start that never comes. Searching the held bytes first addresses the actual cause, and when they contain no possible start the try ends at once, as it does now.

What counts as a possible start needs care near the end of the held bytes. I compare SYNC, SYNC and the expected type, but only as far as bytes are present. A lone 16 in the last position therefore still qualifies, since its partner may be the next byte to arrive. Where the type byte is held and is wrong, the position is passed over without waiting for anything.

Time must stay bounded, because a stream full of 16s could otherwise keep the search going indefinitely. The present body read has 1000 ms, and I let the first read plus any further reads share that same allowance. The first read still gets the full 1000 ms, later ones get what remains, and no new round begins once it is spent. The longest possible try is thus no longer than before.

There is one cost to accept. If a reply is truly corrupted and its held bytes happen to contain something that looks like a start, the try now waits for the missing bytes until the allowance runs out, where today it would resend immediately. That is limited to the 1000 ms and needs a 16 in a particular place, so I think it is a fair price. In that case the log shows the CRC warning followed by the timeout warning for the same try.

Moving the bytes needs somewhere to put them, since clearing m_rxTlg and then adding from its own array is not safe to rely on. A third CommChannelBuffer, built like the other two, holds the kept part for a moment before it goes back. This uses the buffer's own operations, and the reply ends up at index 0 again, so the offsets used after a successful receive remain valid. Like the other buffers it is reused by every call, so the opening remark about two buffers needs rewording.

The acceptance rules do not loosen. A candidate found later still needs its complete length, a CRC result of zero and the expected type, and the warnings keep their texts and their method name. They now describe a rejected starting point instead of necessarily a lost try, so a CRC warning for try 1 may be followed by success. That seems useful, because it shows the line is noisy even when the exchange works.

Two situations I leave alone. When a read times out, the try ends as it does today, because whether the channel keeps a partial read in the buffer would have to be checked before building on it. And when a complete telegram of the wrong type and the same length precedes the real one, the held bytes normally contain no start of the expected reply, so the command is sent again as now.

A test with a scripted channel should pin down the number of writes as well as the result. The extra SYNC and the 16 16 09 prefix should each give true after a single write, with exactly the two data bytes handed over. A lone 16 as the last held byte, followed by the rest of the reply, should also succeed. A corrupted reply containing no other 16 should cause the next write without a further read in that try, and an endless run of 16s should end in false after three writes.

@@ -2,8 +2,10 @@
  * Frames, sends and checks telegrams on a channel. An outgoing telegram is two SYNC bytes, the
  * message type, any command and data bytes, and a CRC16. The reply is found by hunting for two
  * SYNC bytes; then its type, the expected number of data bytes and its CRC are read and checked,
- * with up to three tries. Initialize must run first to set the channel, and the two telegram
- * buffers are reused by every call, so one exchange must end before the next begins.
+ * with up to three tries. When a check fails, the bytes already read are searched for a later
+ * start of the reply before the telegram is sent again. Initialize must run first to set the
+ * channel, and the telegram buffers are reused by every call, so one exchange must end before
+ * the next begins.
  */
 using System;
 using System.Threading;
@@ -19,12 +21,15 @@
         #region --- Constants -------------------------------------------------
 
         private const byte SYNC = 0x16;
+        // Milliseconds for all bytes after the SYNC pair, including the search for a later start.
+        private const int BODY_TIMEOUT = 1000;
 
         #endregion Constants
         #region --- Members ---------------------------------------------------
 
         private readonly CommChannelBuffer m_txTlg;
         private readonly CommChannelBuffer m_rxTlg;
+        private readonly CommChannelBuffer m_keepTlg;
         private readonly CRC16 m_crc16;
         private readonly Log m_log;
         private CommChannel m_channel;
@@ -36,6 +41,7 @@
         {
             m_txTlg = new CommChannelBuffer(256, true);
             m_rxTlg = new CommChannelBuffer(256, true);
+            m_keepTlg = new CommChannelBuffer(256, true);
 
             m_crc16 = new CRC16();
             m_log = LogManager.GetLogger(this.GetType());
@@ -149,8 +155,9 @@
 
         /// <summary>
         /// Writes the same telegram up to three times. Each try needs the SYNC pair, then 1 +
-        /// replyDataCount + 2 bytes (type, data, CRC) within 1000 ms, a passing CRC and the
-        /// expected type. For 84 data bytes that is 87 bytes after the SYNC pair.
+        /// replyDataCount + 2 bytes (type, data, CRC) within BODY_TIMEOUT, a passing CRC and the
+        /// expected type. For 84 data bytes that is 87 bytes after the SYNC pair. A false start
+        /// does not end the try as long as the bytes read hold another possible start.
         /// </summary>
         private bool SendAndReceiveTelegram(byte replyMessageType, int replyDataCount)
         {
@@ -160,30 +167,10 @@
 
                 if (ReadSync())
                 {
-                    if (m_channel.Read(m_rxTlg, (1 + replyDataCount + 2), 1000, true))
+                    if (ReadReply(retry, replyMessageType, replyDataCount))
                     {
-                        // The reply's own CRC bytes are inside the range, and the reply is
-                        // accepted only when the result comes out zero.
-                        if ((CalculateCRC16(m_rxTlg, 2, (m_rxTlg.Count - 2))) == 0)
-                        {
-                            if (m_rxTlg[2] == replyMessageType)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                m_log.Warning("SendAndReceiveTelegram", String.Format("Try {0}: Invalid message type received: 0x{1:X2}, expected: 0x{2:X2}", retry, m_rxTlg[2], replyMessageType));
-                            }
-                        }
-                        else
-                        {
-                            m_log.Warning("SendAndReceiveTelegram", String.Format("Try {0}: Invalid CRC16, txMsgType 0x{1:X2}", retry, m_txTlg[2]));
-                        }
-                    }
-                    else
-                    {
-                        m_log.Warning("SendAndReceiveTelegram", String.Format("Try {0}: Timeout reading telegram, txMsgType: 0x{1:X2}", retry, m_txTlg[2]));
-                    }
+                        return true;
+                    } //if
                 }
                 else
                 {
@@ -196,6 +183,71 @@
             Thread.Sleep(500);
             return false;
         } //SendAndReceiveTelegram
+
+        /// <summary>
+        /// Reads the rest of the reply behind the SYNC pair in m_rxTlg and checks it. When a check
+        /// fails, the next possible start among the bytes already held is moved to the front and
+        /// only the bytes still missing are read. All reads together share BODY_TIMEOUT.
+        /// </summary>
+        private bool ReadReply(int retry, byte replyMessageType, int replyDataCount)
+        {
+            int start = Environment.TickCount;
+            int timeout = BODY_TIMEOUT;
+
+            do
+            {
+                // SYNC pair, type, data and CRC make up the whole telegram.
+                int missing = (2 + 1 + replyDataCount + 2) - m_rxTlg.Count;
+                if (!m_channel.Read(m_rxTlg, missing, timeout, true))
+                {
+                    m_log.Warning("SendAndReceiveTelegram", String.Format("Try {0}: Timeout reading telegram, txMsgType: 0x{1:X2}", retry, m_txTlg[2]));
+                    return false;
+                } //if
+
+                // The reply's own CRC bytes are inside the range, and the reply is
+                // accepted only when the result comes out zero.
+                if (CalculateCRC16(m_rxTlg, 2, (m_rxTlg.Count - 2)) != 0)
+                {
+                    m_log.Warning("SendAndReceiveTelegram", String.Format("Try {0}: Invalid CRC16, txMsgType 0x{1:X2}", retry, m_txTlg[2]));
+                }
+                else if (m_rxTlg[2] != replyMessageType)
+                {
+                    m_log.Warning("SendAndReceiveTelegram", String.Format("Try {0}: Invalid message type received: 0x{1:X2}, expected: 0x{2:X2}", retry, m_rxTlg[2], replyMessageType));
+                }
+                else
+                {
+                    return true;
+                } //else
+
+                timeout = BODY_TIMEOUT - (Environment.TickCount - start);
+            } while ((timeout > 0) && SkipToNextStart(replyMessageType));
+
+            return false;
+        } //ReadReply
+
+        /// <summary>
+        /// Moves the next possible start of the reply in m_rxTlg to index 0 and drops the bytes
+        /// before it. Near the end only the bytes held are compared, so a last lone SYNC counts.
+        /// </summary>
+        private bool SkipToNextStart(byte replyMessageType)
+        {
+            for (int pos = 1; pos < m_rxTlg.Count; pos++)
+            {
+                int held = m_rxTlg.Count - pos;
+                if ((m_rxTlg[pos] == SYNC) &&
+                    ((held < 2) || (m_rxTlg[pos + 1] == SYNC)) &&
+                    ((held < 3) || (m_rxTlg[pos + 2] == replyMessageType)))
+                {
+                    m_keepTlg.Clear();
+                    m_keepTlg.AddBytes(m_rxTlg.Bytes, pos, held);
+                    m_rxTlg.Clear();
+                    m_rxTlg.Add(m_keepTlg);
+                    return true;
+                } //if
+            } //for
+
+            return false;
+        } //SkipToNextStart
         #endregion Auxiliary Methods
     } //RCCU5DataProtocol
 } //DDSelveZa
